On a radar chart several line series overlap around the same centre, and there is no way to make one of them stand out for a while. Line series take no part in data point highlighting, so an application has to overwrite the series' own marker settings and later put the old values back, which also replaces any bindings on them. Please add a bindable on/off emphasis setting to the radar line series that shows its markers while on, with an optional marker to use during that time. The configured marker settings must stay untouched, and series that never use emphasis must behave as they do now.

The radar line series has two marker settings, MarkerVisible and Marker. Each change callback copies its value straight into the matching internal field, MarkerVisibleInternal or MarkerInternal, and then calls UpdateChartVisual. So the internal fields, which the drawing side probably reads, hold exactly what the application last put into the public properties. There is no room for a temporary state between the two.

That matters on a radar chart because the outlines share one centre and cross each other constantly. Picking one out, say when the user selects its legend entry, is a natural wish. The override of NeedsDataPointHighlighting returns false with the remark that line series have no highlighting, so that mechanism offers nothing here. It is also about data points, whereas the need is for the whole series.

What an application can do today is set MarkerVisible to true and Marker to something conspicuous, then restore both. It has to remember the old values itself, and setting a local value on a WPF dependency property normally replaces a one-way binding. A series whose MarkerVisible is bound to a view model can therefore lose that binding just because it was emphasised once.

One alternative is to return true from NeedsDataPointHighlighting when some option is set. I decide against it, because what the highlighting code then does with a radar line lies outside this class and would have to be checked first, and it would still work per point. Another is to have the new setting write to MarkerVisible and Marker and save the previous values. That brings the binding problem inside the class, and it goes wrong when the application changes Marker during emphasis, since the saved value is then stale.

The cleaner split is to leave the public properties as the application's configuration and to compute the internal fields from them plus the emphasis state. I add two dependency properties, IsEmphasized and EmphasisMarker, and two small private methods, ApplyMarkerVisible and ApplyMarker, which hold the rules. The existing callbacks for MarkerVisible and Marker call these methods instead of copying directly. Both still call UpdateChartVisual afterwards, so the way a marker change reaches the screen stays as it is.

The rules are short. MarkerVisibleInternal becomes MarkerVisible or IsEmphasized. MarkerInternal becomes EmphasisMarker when the series is emphasised and that marker is not null, and Marker otherwise. Take a series with MarkerVisible false and Marker set to a marker A. Today the only way to get true into MarkerVisibleInternal through these properties is to change MarkerVisible. With the new properties, setting EmphasisMarker to B and IsEmphasized to true gives true and B internally, while MarkerVisible still reads false and Marker still reads A. Setting IsEmphasized back to false gives false and A again.

A change made in the middle of emphasis is the case that justifies computing over saving. Suppose the same series is emphasised with B and the application sets Marker to C. The present callback would put C into MarkerInternal at once. The new one keeps B there while emphasis lasts, and C appears when emphasis ends. Likewise, setting MarkerVisible to false during emphasis does not hide the markers until the series is no longer emphasised.

For a series that never touches the new properties, IsEmphasized has the default of its bool type, which is false. ApplyMarkerVisible then assigns MarkerVisible and ApplyMarker assigns Marker, the same results as the direct copies. The Marker callback currently takes the value from the event arguments; inside the callback the property already returns that new value, so reading Marker is equivalent, and a null still clears the internal marker. The comment there speaks of the event's new value, so it has to be reworded.

Toggling emphasis without an EmphasisMarker needs some care. If the callback always assigned MarkerInternal, then a series whose Marker was never set would get an explicit null written there just by being emphasised. The base class may well give that field some initial value of its own, and that still has to be checked, so I would rather not overwrite it for no reason. The IsEmphasized callback therefore calls ApplyMarker only when EmphasisMarker is not null. If an emphasis marker was in use and is cleared while the series is emphasised, the EmphasisMarker callback has already put Marker back, so nothing stale is left when emphasis ends.

Changing EmphasisMarker while the series is not emphasised affects nothing that is drawn, so that callback returns early and requests no refresh. IsEmphasized always requests one, even if MarkerVisible is already true and no separate marker is given. In that combination emphasis makes no visible difference, and the property comment should say that an EmphasisMarker is needed to set the series apart. I prefer stating this to inventing a default emphasis look that the application did not ask for.

Emphasis deliberately covers markers only. The header says that LineKind changes copy the value without requesting an update, and swapping the line kind for a temporary state would mean changing that as well. The header does need a sentence of its own, because it describes every callback as a plain copy into the internal field, and that no longer holds for the marker fields during emphasis. The class documentation also gets a remark, so that someone looking for a way to pick out a series finds it.

A test should pin the internal values, since they carry the whole behaviour. It should cover a series without emphasis, emphasis with and without an EmphasisMarker, Marker and MarkerVisible changed during emphasis, and EmphasisMarker cleared during emphasis, each followed by switching emphasis off. It should also confirm that MarkerVisible and Marker keep their values throughout, and that a binding on MarkerVisible survives being emphasised. One more case worth holding is that toggling IsEmphasized with no EmphasisMarker leaves MarkerInternal exactly as it was, even when Marker was never set.

@@ -4,7 +4,8 @@
  * changes rebuild the series data and its visual; MarkerVisible and Marker changes refresh only
  * the chart visual. LineKind changes copy the value without requesting an update. An animator can
  * be assigned or, failing that, created on demand, and either way it is linked back to this
- * series.
+ * series. While IsEmphasized is set, the internal marker fields are not plain copies: markers are
+ * shown regardless of MarkerVisible, and EmphasisMarker, if given, stands in for Marker.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Displays a series of curved segments defined in the domain of radar chart polar coordinates theta and r.
     /// </summary>
+    /// <remarks>
+    /// Set IsEmphasized to make one series stand out among overlapping ones without changing its
+    /// own marker settings.
+    /// </remarks>
     public class RadarLineSeries : Series, IRadarMainChartAreaMember
     {
         #region YPath Dependency Property
@@ -65,7 +70,7 @@
         private static void OnMarkerVisibleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             RadarLineSeries s = (RadarLineSeries)o;
-            s.MarkerVisibleInternal = s.MarkerVisible;
+            s.ApplyMarkerVisible();
             s.UpdateChartVisual();
         }
         #endregion MarkerVisible Dependency Property
@@ -82,8 +87,8 @@
         private static void OnMarkerChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             RadarLineSeries s = (RadarLineSeries)o;
-            // Reads the marker from the event's new value; a null clears the internal marker.
-            s.MarkerInternal = (e.NewValue as ComponentArt.Win.DataVisualization.Common.Marker);
+            // A null clears the internal marker, unless the emphasis marker is standing in for it.
+            s.ApplyMarker();
             s.UpdateChartVisual();
         }
         #endregion Marker Dependency Property
@@ -129,6 +134,53 @@
         }
         #endregion Animator Dependency Property
 
+        #region IsEmphasized Dependency Property
+        public static readonly DependencyProperty IsEmphasizedProperty
+            = DependencyProperty.Register("IsEmphasized", typeof(bool), typeof(RadarLineSeries),
+                new PropertyMetadata(new PropertyChangedCallback(OnIsEmphasizedChanged)));
+        /// <summary>
+        /// Shows the markers of this series while set, whatever MarkerVisible says. If the markers
+        /// are visible anyway, an EmphasisMarker is needed to set the series apart.
+        /// </summary>
+        public bool IsEmphasized
+        {
+            get { return (bool)GetValue(IsEmphasizedProperty); }
+            set { SetValue(IsEmphasizedProperty, value); }
+        }
+        private static void OnIsEmphasizedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RadarLineSeries s = (RadarLineSeries)o;
+            s.ApplyMarkerVisible();
+            // Without an emphasis marker the internal marker is the same in both states.
+            if (s.EmphasisMarker != null)
+                s.ApplyMarker();
+            s.UpdateChartVisual();
+        }
+        #endregion IsEmphasized Dependency Property
+
+        #region EmphasisMarker Dependency Property
+        public static readonly DependencyProperty EmphasisMarkerProperty
+            = DependencyProperty.Register("EmphasisMarker", typeof(ComponentArt.Win.DataVisualization.Common.Marker), typeof(RadarLineSeries),
+                new PropertyMetadata(new PropertyChangedCallback(OnEmphasisMarkerChanged)));
+        /// <summary>
+        /// The marker used instead of Marker while IsEmphasized is set. If null, Marker is kept.
+        /// </summary>
+        public ComponentArt.Win.DataVisualization.Common.Marker EmphasisMarker
+        {
+            get { return (ComponentArt.Win.DataVisualization.Common.Marker)GetValue(EmphasisMarkerProperty); }
+            set { SetValue(EmphasisMarkerProperty, value); }
+        }
+        private static void OnEmphasisMarkerChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RadarLineSeries s = (RadarLineSeries)o;
+            // The emphasis marker is not drawn until the series is emphasized.
+            if (!s.IsEmphasized)
+                return;
+            s.ApplyMarker();
+            s.UpdateChartVisual();
+        }
+        #endregion EmphasisMarker Dependency Property
+
         public RadarLineSeries()
             : base()
         {
@@ -137,6 +189,18 @@
             this.ChartKind = ChartKind.Line;
         }
 
+        // Emphasis forces the markers on; MarkerVisible itself is left as configured.
+        private void ApplyMarkerVisible()
+        {
+            MarkerVisibleInternal = MarkerVisible || IsEmphasized;
+        }
+
+        // The emphasis marker replaces the configured one only while the series is emphasized.
+        private void ApplyMarker()
+        {
+            MarkerInternal = (IsEmphasized && EmphasisMarker != null) ? EmphasisMarker : Marker;
+        }
+
         internal override bool NeedsDataPointHighlighting()
         {
             return false;   // no highlighting for line series
